Expanding a Python variable while debugging always collects every child it has. For a list with hundreds of thousands of items, that means building a slot for each one before anything can be shown.

The host should be able to set on the tracer how many children a single expansion collects, and to tell whether a given variable's children were cut short. With nothing set, expansion behaves as it does today. A negative limit is refused. A changed limit also applies to variables that are already expanded. Looking up one element or member by name must still reach children beyond the limit.

`Expand` on `PyExecVariable` loops over whatever `_expander(m_value)` produces and stores each child in `m_slots` under its expression. Nothing in that loop stops it early. When it finishes, `m_expanded` is set and later calls return `m_slots.Values.ToArray()`. The work and the memory therefore grow with the size of the Python object, not with what a person can read in a variables panel.

For a small object this is the right behaviour, and I want to keep it as the default. For a large sequence it is a poor fit. One click on a list of 200000 integers makes 200000 slots, puts them all in the dictionary and copies them to an array. The host has no way to ask for less, because the only argument is `unrollSeqs`, and that says nothing about quantity.

The limit belongs on `CPythonTracer`, not on each variable. Every `PyExecVariable` already holds its `_tracer`, so it can read the setting when it is expanded. The constructor of the variable can stay as it is, which matters because it is probably called from Python code that passes a long list of arguments. The runtime creates its tracer with the parameterless constructor and exposes it through a get-only `Tracer` property, so a settable `MaxExpandedSlots` is reachable from there without changing how the tracer is made. Another parameter on `Expand` is not an option, since that method overrides a base signature.

Zero means no limit, and it is the value a new tracer has, so a host that never touches the setting gets every child. A negative number has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the host, so the setter throws `ArgumentOutOfRangeException`.

A shortened list that looks complete would mislead someone debugging. I therefore want the variable to say when it was cut, through `IsTruncated`. To get that right at the boundary, the loop checks the limit after it receives a child and before it stores it. It asks for one child more than it keeps, and only the arrival of that extra child proves there was more. A list with exactly as many children as the limit is complete and must not be flagged.

Take a list of five items. Today `Expand` returns five slots whatever the host would prefer. With `MaxExpandedSlots` at 3, the loop stores three, sees the fourth, sets `IsTruncated` to true and stops, so three slots come back. With the limit at 5, all five are stored, the enumeration ends by itself and `IsTruncated` stays false. With the limit at 0, the check never applies and the result is the same five slots as now.

The cache needs care. If `m_expanded` alone decided whether to reuse `m_slots`, a variable expanded under a limit of 3 would keep returning three slots after the host raised the limit to 100. So the variable remembers in `_slotsLimit` which limit its slots were collected under. When the current limit differs, it clears the slots, resets the expanded and truncated state, and goes through the ordinary path again. Since `_slotsLimit` starts at 0, an unset limit never triggers this, and repeated calls still use the cache. I read the setting once into a local at that point, so a change made from another thread in the middle of an expansion cannot mix two limits.

Resetting before collecting also keeps failures sane. If the expander throws during a fresh collection, `m_expanded` is already false, so the next call tries again instead of handing out a partial list as finished. Recollecting does mean that children are rebuilt, so a host holding old child slots will probably see new objects after a change of limit. That seems acceptable, because it only happens when someone deliberately changes the setting.

`TryExpander` should not follow the limit. It looks for one matching token by walking the expander output itself, not the cached slots, and it is the path for evaluating something like the item at index 5000. If the limit applied there, that lookup would fail for a child that exists, only because the panel shows fewer. I leave its code alone and say in its comment that the limit is not applied, so that nobody later makes the two loops match for the sake of symmetry.

Tests should pin down the boundary with an expander that yields a known number of children: one below, one exactly at and one above the limit, checking both the array length and `IsTruncated`. One test should expand, raise the limit, expand again and expect the longer list. Another should call `Expand` twice with an unchanged limit and count a single expander call. A last one should set a negative value, expect the exception, and find the previous limit still in force.

@@ -4,7 +4,7 @@
  * to a URI, and the line maps to a positive number. The call, line and return events carry a
  * PyExecScope that fetches variables lazily through a VariableProvider. Exception events carry the
  * exception text instead. PyExecVariable expands Python objects by invoking a dynamic expander and
- * caches the children on the first Expand.
+ * caches the children on the first Expand, up to the tracer's MaxExpandedSlots when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,26 @@
 
     public TracerTrackerByCodeId Tracker { get; } = new TracerTrackerByCodeId();
 
+    private int _maxExpandedSlots;
+
+    /// <summary>
+    /// Largest number of children that PyExecVariable.Expand collects for one variable. Zero, the
+    /// default, collects every child. Lookups of a single element or member are not limited.
+    /// </summary>
+    public int MaxExpandedSlots
+    {
+      get => _maxExpandedSlots;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Limit must be zero or greater");
+        }
+
+        _maxExpandedSlots = value;
+      }
+    }
+
     public sealed class PyExecScope : ExecFrameScope
     {
       private readonly VariableProvider _provider;
@@ -121,6 +141,15 @@
       /// </summary>
       private readonly dynamic _expander;
       private readonly bool _pyType;
+      /// <summary>
+      /// The MaxExpandedSlots value that the children in m_slots were collected under.
+      /// </summary>
+      private int _slotsLimit;
+
+      /// <summary>
+      /// True when the last Expand left out children because of the tracer's MaxExpandedSlots.
+      /// </summary>
+      public bool IsTruncated { get; private set; }
 
       public PyExecVariable(CPythonTracer tracer, bool expandable, object expander, ExecExpression expression, object value, string slotId, string valueTypeRepr, string valueRepr, bool pytype, bool global = false, bool nonpublic = false)
         : base(new PyExecSlotId(global, nonpublic, slotId), expression, valueTypeRepr, valueRepr, value, expandable)
@@ -144,19 +173,40 @@
           return Array.Empty<ExecSlot>();
         }
 
+        // Children collected under a different limit are dropped, so that a changed limit also
+        // applies to variables that are already expanded.
+        var limit = _tracer.MaxExpandedSlots;
+        if (limit != _slotsLimit)
+        {
+          m_slots.Clear();
+          m_expanded = false;
+          m_unrolledSeqs = false;
+          IsTruncated = false;
+          _slotsLimit = limit;
+        }
+
         if (m_expanded)
         {
           return m_slots.Values.ToArray();
         }
 
         // On the first success, the children are stored in m_slots keyed by expression and
-        // m_expanded is set, so later calls return the cache without calling the expander again. A
-        // failure is logged and rethrown.
+        // m_expanded is set, so later calls return the cache without calling the expander again
+        // until the limit changes. A failure is logged and rethrown.
         try
         {
+          var count = 0;
           foreach (ExecSlot slot in _expander(m_value))
           {
+            // Only a child beyond the limit proves that the list is incomplete.
+            if (limit > 0 && count == limit)
+            {
+              IsTruncated = true;
+              break;
+            }
+
             m_slots[slot.Expression] = slot;
+            count++;
           }
 
           m_expanded = true;
@@ -181,7 +231,8 @@
 
       /// <summary>
       /// Calls the expander again on every lookup instead of reading the m_slots cache. Unlike
-      /// Expand, errors here are logged and treated as no match rather than rethrown.
+      /// Expand, errors here are logged and treated as no match rather than rethrown, and
+      /// MaxExpandedSlots is not applied, so children beyond the limit can still be found.
       /// </summary>
       private bool TryExpander(ExecExpressionToken token, out ExecSlot slot)
       {
